When an arrow touches something, the code that ranks the contact repeats the same steps for every layer: compare the hit types as integers, then store the hit type, struck transform and position, plus the enemy for some layers. The terrain case is even spelled out twice with identical contents. The one real difference, that terrain contacts never touch the stored enemy, is easy to miss and easy to break. Please make the ranking rule readable in a single place, with each layer stating only what it counts as. Hit results must stay exactly as they are.

OnTriggerEnter picks a branch from the collider's layer, and each branch then does the same job by hand. It casts hitType and a HIT_TYPE member to int, compares them, and if the new contact ranks higher it overwrites hitType, parentHit and vectorHit. The HitCritical, HitNormal, HitHalf and HitShield branches also look up the EnemyIAController on the collider's root. The rule itself is simple, but it has to be recovered by reading near-identical blocks and checking that they really agree.

Two things make this more awkward than it needs to be. The casts add nothing: C# compares two values of the same enum by their underlying numbers, so hitType can be compared with a HIT_TYPE member directly. The second is that each branch names its member twice, once in the comparison and once in the assignment. Nothing forces the two to match, so a slip while copying a branch would compile and quietly rank a contact wrongly.

The terrain side shows the same habit taken further. The PotionTerrain branch and the final else have identical bodies: both compare against TERRAIN and both store the same three fields. Since the else already catches any layer that was not matched earlier, PotionTerrain would arrive there anyway. I fold the two together and leave a short comment naming PotionTerrain, so that someone searching for that layer still learns how it is treated.

What I want is one private method that takes the collider and the type the contact counts as, and holds the whole rule: leave if the current hitType is already at least as high, otherwise store the new contact. The layer chain stays in OnTriggerEnter, and each branch shrinks to a single call naming its member once. Reading the chain then answers which layer means what, and reading the method answers what happens to a contact.

The difference that must survive is the enemy field. Today the terrain branches do not assign it at all. If the shared method always did the root lookup, a collider on some unlisted layer that happens to sit under an enemy's root would start filling in enemy while the hit still counts as TERRAIN. Whatever later evaluates the hit probably looks at enemy to decide who was struck directly, so that would be a change in results rather than a tidy-up. The method therefore does the lookup only when the type is not TERRAIN, and a comment gives the reason.

Take the case the existing comment describes, HitNormal followed by HitCritical. Under the present lines the first contact stores HIT_NORMAL, and the second passes its comparison because HIT_NORMAL is lower than HIT_CRITICAL, so hitType, enemy, parentHit and vectorHit all come from the second collider. Under the new lines the second call asks whether HIT_NORMAL is at least HIT_CRITICAL, finds that it is not, and stores the same four values. The comment stays true as it stands.

Now take two HitNormal contacts in a row. At present the strict less-than fails on the second, because the values are equal, and the first contact's enemy and position are kept. I invert the test into an early return, so the boundary needs care: it has to be greater than or equal, not merely greater. With hitType at HIT_NORMAL and a contact of HIT_NORMAL the method returns at once, and the first contact still wins. With a plain greater-than, the second collider would replace the first.

I considered turning the chain into a switch on the layer, but LayerMask.NameToLayer is a runtime call and cannot supply case labels. A table from layer to hit type would work, yet it would need to be built somewhere and would still need a fallback for unlisted layers, which is a lot of machinery for a handful of names. The if chain reads well enough once the bodies are gone, so I keep it and its order, along with the layer names.

Nothing outside this class should have to change. OnTriggerEnter keeps its signature and stays virtual, and the new method is private, so a subclass that overrides the trigger handler is unaffected by its existence. The character code reaches an arrow through setOffsetY, CanThrowByStamina and throwAction, none of which is involved. The impact object lookup after the chain still runs for every contact, whether or not it raised the hit type, because the early return only leaves the helper.

A test worth having would send contacts in pairs and check which one is kept: a lower type then a higher one, the reverse, and two equal ones on different enemies. It should also check that PotionTerrain and an arbitrary unlisted layer both end as TERRAIN, and that a terrain contact on a collider under an enemy's root leaves enemy unset. That last case guards the one exception in the shared rule, and it is the one a later simplification would most likely remove by accident.

@@ -532,50 +532,20 @@
 		// Example: touching HitNormal and then HitCritical ends as HIT_CRITICAL, and the enemy,
 		// transform and position are all taken from the later contact.
 		if(collider.gameObject.layer == LayerMask.NameToLayer("HitCritical")){
-			if((int)hitType < (int)HIT_TYPE.HIT_CRITICAL){
-				
-				hitType = HIT_TYPE.HIT_CRITICAL;
-				enemy = collider.transform.root.GetComponent<EnemyIAController>();
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
+			RecordContact(collider, HIT_TYPE.HIT_CRITICAL);
 			
 		}else if(collider.gameObject.layer == LayerMask.NameToLayer("HitNormal")){
-			if((int)hitType < (int)HIT_TYPE.HIT_NORMAL){
-				hitType = HIT_TYPE.HIT_NORMAL;
-				enemy = collider.transform.root.GetComponent<EnemyIAController>();
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
+			RecordContact(collider, HIT_TYPE.HIT_NORMAL);
 			
 		}else if(collider.gameObject.layer == LayerMask.NameToLayer("HitHalf")){
-			if((int)hitType < (int)HIT_TYPE.HIT_HALF){
-				hitType = HIT_TYPE.HIT_HALF;
-				enemy = collider.transform.root.GetComponent<EnemyIAController>();			
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
+			RecordContact(collider, HIT_TYPE.HIT_HALF);
 			
 		}else if(collider.gameObject.layer == LayerMask.NameToLayer("HitShield")){
-			if((int)hitType < (int)HIT_TYPE.HIT_SHIELD){
-				hitType = HIT_TYPE.HIT_SHIELD;
-				enemy = collider.transform.root.GetComponent<EnemyIAController>();	
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
-			
-		} else if(collider.gameObject.layer == LayerMask.NameToLayer("PotionTerrain")) {
-			if((int)hitType < (int)HIT_TYPE.TERRAIN) {
-				hitType = HIT_TYPE.TERRAIN;
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
+			RecordContact(collider, HIT_TYPE.HIT_SHIELD);
+			
 		} else{
-			if((int)hitType < (int)HIT_TYPE.TERRAIN) {
-				hitType = HIT_TYPE.TERRAIN;
-				parentHit = collider.transform;
-				vectorHit = transform.position;
-			}
+			// PotionTerrain and every layer not named above count as terrain.
+			RecordContact(collider, HIT_TYPE.TERRAIN);
 		}
 		
 		Transform impactGO = transform.FindChild("Impacto");
@@ -602,6 +572,27 @@
 			particleMove.gameObject.SetActive(false);
 		}
 		
+	}
+	
+	private void RecordContact(Collider collider, HIT_TYPE contactType)
+	{
+		// Only a strictly higher type replaces the stored contact, so the first of two equal
+		// contacts is kept.
+		if(hitType >= contactType)
+		{
+			return;
+		}
+		
+		hitType = contactType;
+		parentHit = collider.transform;
+		vectorHit = transform.position;
+		
+		// A terrain contact never sets the enemy, even when the collider sits under an enemy's
+		// root.
+		if(contactType != HIT_TYPE.TERRAIN)
+		{
+			enemy = collider.transform.root.GetComponent<EnemyIAController>();
+		}
 	}
 	
 	public virtual void ArrowExplode(Transform enemyHittedTransform)
